The calculation of a measurement node's maximum reading repeats itself. Picking the readings for a given record count is written out three times, with the same node filter and the same copying loop each time. The rule that skips readings without collected data is written out separately for the ultrasound and acoustic, humidity and accelerometer groups. Alarm checks depend on these rules, so a later correction made in one copy and missed in another would give wrong maxima for some sensors. Each rule should be stated once, with every result, ordering and exception staying as it is today.

The method first chooses which readings of a node count, and then narrows them by sensor group. Both steps are copied out by hand. The choice by RecordCount has three branches, and each one filters on MeasureNodeID, orders on ChartTimestamp and walks the result in a foreach that only adds each item to targetList. The narrowing step has three more loops of nearly the same shape, one per typed list.

None of this gives a wrong answer today. The weakness is that two rules live in several places. The node filter appears three times, and so does the test that IsDataNoCollected is false. The second rule matters more, because the value computed here is probably compared with alarm limits. If someone changes what counts as a reading without data and misses one of the loops, humidity and accelerometer nodes would quietly follow different rules.

For the selection, I name the node's readings once and keep only the distinction that is real, which is the direction of the ordering. A RecordCount of 0 orders ascending and takes one. Everything else orders descending, and null differs from a number only in having no cap. So I fold null and n into one branch with Take(RecordCount ?? int.MaxValue). A list cannot hold more than int.MaxValue items, so that cap never cuts anything off. The loops become AddRange calls on the existing targetList.

Take readings at t1 to t5. With RecordCount 3, the present last branch puts t5, t4, t3 in targetList, and the merged branch does the same through Take(3). With null, the present first branch gives t5 down to t1, and the merged one gives the same five in the same order. With 0, both versions give t1 alone. A negative count also behaves as before: it is neither null nor 0, so it reaches Take with a negative number and yields nothing. The comment above the branches describes exactly these outcomes and stays true.

For the narrowing step, I define collectedReadings once, just after the early return of double.MaxValue, as targetList filtered on IsDataNoCollected. Each group then builds its typed list from it. The ultrasound and acoustic branch adds its own condition on IsBackToOperation, and the other two do not. That makes the one genuine difference between the groups stand out, where at present a reader has to compare three loops to find it.

I considered a generic helper method that filters and converts in one call. It would need either a flag for the back-to-operation condition or a second filter applied after the conversion. The flag is clumsy for a single caller, and filtering after the conversion would touch a null when a reading is not of the expected type. A local sequence of MeasurementBase avoids both problems and keeps the rule beside the code that uses it, without adding a member to the class.

The conversion needs some care. The present loops use the as operator, so a reading of an unexpected type enters the list as null, and trouble only appears if a field is then read from it. OfType would drop such readings silently, and a hard cast would throw a different exception. I therefore keep the as operator inside Select. I also keep the order of the two flag tests for ultrasound: IsDataNoCollected is looked at first, and IsBackToOperation only for readings that pass, just as the && does now.

As an example, suppose an ultrasound node's selected readings, newest first, are 40 with both flags false, 55 flagged as back to operation, and 60 with no data collected. The first reading has data, so the early return does not apply. The present loop leaves only 40 in TargetUSData, and so does the chained version. With the same flags on a humidity node, targetHumidLevels holds the first two readings both before and after, because only the one without data is dropped.

The sequence is lazy, so defining it costs nothing for a sensor group that never uses it, and each typed branch calls ToList so its list is as fixed as it is now. System.Linq is already in use in these lines, so no import is needed. The signature does not change, which matters because the node logic calls the method with record counts of 0, 1 and a configured value, and another part of this class passes its own readings as the cache. All of those calls keep compiling and should get the same numbers.

Tests should pin the behaviour that the merge could disturb. With five timestamped readings, I would check null, 0, 3 and a count larger than five, using field values that make the wrong selection show up in the maximum. A second set should mix the two flags for each typed group, confirming that a back-to-operation reading counts for humidity and accelerometer but not for ultrasound. One last case should place a reading without data first and expect double.MaxValue.

@@ -183,26 +183,16 @@
                 // RecordCount picks the readings. Null takes all of the node's readings, newest
                 // first; 0 takes only the single oldest; n takes the n newest. Example: timestamps
                 // t1 to t5 with RecordCount 3 give t5, t4, t3, and with 0 give t1 alone.
-                if (RecordCount == null)
-                {
-                    foreach (MeasurementBase measurement in measurementCollection.Where(mes => mes.MeasureNodeID == MeasureNodeID).OrderByDescending(mes => mes.ChartTimestamp))
-                    {
-                        targetList.Add(measurement);
-                    }
-                }
-                else if (RecordCount == 0)
-                {
-                    foreach (MeasurementBase measurement in measurementCollection.Where(mes => mes.MeasureNodeID == MeasureNodeID).OrderBy(mes => mes.ChartTimestamp).Take(1))
-                    {
-                        targetList.Add(measurement);
-                    }
-                }
-                else
-                {
-                    foreach (MeasurementBase measurement in measurementCollection.Where(mes => mes.MeasureNodeID == MeasureNodeID).OrderByDescending(mes => mes.ChartTimestamp).Take(RecordCount.Value))
-                    {
-                        targetList.Add(measurement);
-                    }
+                IEnumerable<MeasurementBase> nodeReadings =
+                    measurementCollection.Where(mes => mes.MeasureNodeID == MeasureNodeID);
+                if (RecordCount == 0)
+                {
+                    targetList.AddRange(nodeReadings.OrderBy(mes => mes.ChartTimestamp).Take(1));
+                }
+                else
+                {
+                    targetList.AddRange(nodeReadings.OrderByDescending(mes => mes.ChartTimestamp)
+                        .Take(RecordCount ?? int.MaxValue));
                 }
 
                 // Only the first selected reading is checked here. That is the newest one, or the
@@ -212,6 +202,10 @@
                 {
                     return double.MaxValue;
                 }
+
+                // Shared by the typed sensor groups below, which all leave out no-data readings.
+                IEnumerable<MeasurementBase> collectedReadings =
+                    targetList.Where(mes => mes.IsDataNoCollected == false);
 
                 // Ultrasound and acoustic groups drop readings with no data and readings flagged
                 // as back to operation before taking the maximum.
@@ -220,14 +214,9 @@
                     SensorGroup == SensorBusinessLogic.SensorGroups.Acoustic_Basic ||
                     SensorGroup == SensorBusinessLogic.SensorGroups.Acoustic_Extended)
                 {
-                    List<BasicMeasurement> TargetUSData = new List<BasicMeasurement>();
-                    foreach (MeasurementBase measurement in targetList)
-                    {
-                        if (measurement.IsDataNoCollected == false && measurement.IsBackToOperation == false)
-                        {
-                            TargetUSData.Add(measurement as BasicMeasurement);
-                        }
-                    }
+                    List<BasicMeasurement> TargetUSData = collectedReadings
+                        .Where(mes => mes.IsBackToOperation == false)
+                        .Select(mes => mes as BasicMeasurement).ToList();
 
                     // LINQ Max over nullable doubles ignores null values and returns null for an
                     // empty sequence. So a fully filtered list yields null rather than an
@@ -254,14 +243,8 @@
                 {
                     // Humidity readings are filtered only by the no-data flag; readings flagged as
                     // back to operation are kept.
-                    List<HumidityMeasurement> targetHumidLevels = new List<HumidityMeasurement>();
-                    foreach (MeasurementBase measurement in targetList)
-                    {
-                        if (measurement.IsDataNoCollected == false)
-                        {
-                            targetHumidLevels.Add(measurement as HumidityMeasurement);
-                        }
-                    }
+                    List<HumidityMeasurement> targetHumidLevels = collectedReadings
+                        .Select(mes => mes as HumidityMeasurement).ToList();
 
                     if (CheckingField == AlarmBusinessLogic.FieldsOnTrigger.Dry)
                     {
@@ -277,14 +260,8 @@
                 {
                     // Accelerometer readings follow the same rule as humidity: only no-data
                     // readings are dropped.
-                    List<AcceleroStaticMeasurement> targetAccelero = new List<AcceleroStaticMeasurement>();
-                    foreach (MeasurementBase measurement in targetList)
-                    {
-                        if (measurement.IsDataNoCollected == false)
-                        {
-                            targetAccelero.Add(measurement as AcceleroStaticMeasurement);
-                        }
-                    }
+                    List<AcceleroStaticMeasurement> targetAccelero = collectedReadings
+                        .Select(mes => mes as AcceleroStaticMeasurement).ToList();
 
                     if (CheckingField == AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration)
                     {
